The button that confirms wiping the save looks exactly like every other available menu button: the same blue plate, the same blue caption, and its warning text in that blue too. Nothing but the wording tells a player that this choice destroys all earlier progress. Give that one button a red look that grows stronger as it is highlighted, and let its warning lines pulse gently towards white while it is highlighted, so they get read before the click. When it is unavailable it should keep today's white plate and grey text. All other buttons must look as they do now.

The colour of a button is decided in UpdateUddon. If IsAvaliable holds, Gears[0] and textColor both become (60, 159, 222); otherwise the plate goes white and the text goes to (141, 141, 141). The constructor gives Gears[0] the same blue once at its end. Neither place asks what the button does, so the destructive confirmation cannot look different from a harmless option.

The constructor does know, though. Its switch on actionType has a DestroySaveYes case that sets the line telling the player all earlier save data will be lost. That is the natural spot to mark the button as dangerous, because the warning wording and the warning look then come from the same decision and cannot drift apart. The menu builds nine of these buttons, one for confirming the wipe and one for declining it, and only the confirming one should change.

The alternative is another optional constructor argument next to addScale. I decide against it: the action type already carries the information, and an argument would let a caller create a destructive button and forget to flag it. A private isWarning field set in the case keeps the constructor signature as it is, so every existing construction still compiles and means the same thing. RestartOptions also has extra text, but needing a restart is a notice and not a loss, so it stays blue.

For the tint I want one rule used both in the constructor and on every update. GetAvailableTint returns the ordinary blue unless isWarning is set, and otherwise blends from a muted red (205, 95, 70) to a stronger one (255, 55, 40) by chooseFader.Alpha. Tying it to the highlight fader means the red intensifies and recedes together with the existing hover effect, with no new fader to start, stop or keep in step. The constructor call reads chooseFader, so that fader must already exist at that point; the call goes where the blue is assigned today, at the very end, which is the safest place for it.

The extra lines are drawn with textColor, exactly like the caption presumably is. Pulsing textColor itself would make the caption flicker too, and its job is to stay legible as a label. So the extra lines get their own additionalTextColor, computed straight after the plate and text colours are settled. For a warning button that is available it blends textColor towards white by 0.6 times faderGlow.Alpha times chooseFader.Alpha. faderGlow already drives the alternation of the glow layers, as the Gears[4] line shows, so the text breathes in the same rhythm as the light around it.

Take the confirming button, available and not highlighted. Today its plate and text are (60, 159, 222). With the new rule chooseFader.Alpha is 0, so the plate, caption and warning lines are all (205, 95, 70), and the pulse factor is 0. Halfway through the highlight, at 0.5, the tint becomes (230, 75, 55), where today it would still be the same blue.

Fully highlighted, with both chooseFader.Alpha and faderGlow.Alpha at 1, the plate and caption are (255, 55, 40). The warning lines are blended 60 percent of the way to white, roughly (255, 175, 169). When faderGlow.Alpha falls back to 0 they match the caption again. The cap of 0.6 matters: going all the way to white would lose the red at the peak, and the lines would stop looking like a warning at the moment they are brightest.

Availability wins over the warning. If IsAvaliable is false, the plate is white and the text is (141, 141, 141) for every button, and the extra colour simply returns textColor. A red disabled button would suggest a danger that cannot be triggered. For any button that is not a warning, the tint is the same blue constant and the extra colour equals textColor, so RestartOptions draws its notice precisely as before. Both extra strings are still multiplied by playinFader.Alpha, so they keep fading in and out with the button.

Two things I leave alone on purpose. The glow layers stay tinted with Color.White, since the sprites probably carry their own hue and multiplying that by red would most likely just darken them. The second extra line is also scaled by additionalTextScaler and not by a scale of its own; that is a layout matter unrelated to colour, and I do not want to mix it in here.

A test should pin the colours after an update for a few fader values: the confirming button at highlight 0 and 1, the same button unavailable, and a plain button at both highlight values, which must stay (60, 159, 222) throughout. It should also check that the caption colour does not move with faderGlow.Alpha while the extra lines do. The exact reds still have to be judged by eye against the real menu background.

@@ -42,6 +42,21 @@
         Fader faderGlow;
         Color textColor;
 
+        // Plate and text tints of an available button. A warning button blends between the last
+        // two as it is highlighted.
+        static readonly Color NormalTint = new Color(60, 159, 222);
+        static readonly Color WarningTint = new Color(205, 95, 70);
+        static readonly Color WarningChosenTint = new Color(255, 55, 40);
+
+        /// <summary>
+        /// True for a button whose action destroys the player's data; it is drawn in red.
+        /// </summary>
+        bool isWarning = false;
+        /// <summary>
+        /// Colour of the extra lines, kept apart from textColor so they can pulse on their own.
+        /// </summary>
+        Color additionalTextColor;
+
         public MenuBasicTextH(Vector2 pos, string text, EkranMenu.ActionType actionType, float addScale = 1.0f) :
             base(pos, actionType)
         {
@@ -148,6 +163,7 @@
                     additionalTextScaler = 0.8f;
                     break;
                 case EkranMenu.ActionType.DestroySaveYes:
+                    isWarning = true;
                     additionalText = "开始新游戏后，你将丢失之前所有的存档数据。";
                     additionalTextPos = position + new Vector2(-405, -535) * Game1.Scaler1600 - new Vector2(0, Game1.offsetY);
                     additionalTextScaler = 0.8f;
@@ -158,7 +174,7 @@
                     break;
             }
 
-            Gears[0].color = new Color(60, 159, 222);
+            Gears[0].color = GetAvailableTint();
         }
 
         public override void Update(float miliseconds)
@@ -189,15 +205,18 @@
 
         protected virtual void UpdateUddon(float miliseconds)
         {
-            // Available buttons get a blue plate and blue text; unavailable ones get a white plate
-            // and grey text.
+            // Available buttons get a blue plate and blue text, or red ones for a warning button;
+            // unavailable ones always get a white plate and grey text.
             if (IsAvaliable)
-            textColor=Gears[0].color = new Color(60, 159, 222);
+                textColor = Gears[0].color = GetAvailableTint();
             else
             {
                 Gears[0].color = new Color(255, 255, 255);
                 textColor = new Color(141,141,141);
             }
+            // Reads textColor, so it has to come after the choice above.
+            additionalTextColor = GetAdditionalTextColor();
+
             // Colours Gears[5..25], 21 entries. Each gets its own window of idleFader's alpha,
             // scaled from 25% up to 100% by chooseFader. Example: i = 2 gives a window from 0.081
             // to 0.081 + 0.121 = 0.202.
@@ -214,6 +233,31 @@
 
             Gears[3].color = Color.White * (clickFader.Alpha * 0.30f + 0.70f * (1.0f - faderGlow.Alpha));
             Gears[4].color = Color.White * (clickFader.Alpha * 0.30f + 0.70f * faderGlow.Alpha);
+        }
+
+        /// <summary>
+        /// Plate and caption tint of an available button. A warning button goes from a muted red
+        /// to a stronger one as the highlight fades in.
+        /// </summary>
+        Color GetAvailableTint()
+        {
+            if (!isWarning)
+                return NormalTint;
+
+            return Color.Lerp(WarningTint, WarningChosenTint, chooseFader.Alpha);
+        }
+
+        /// <summary>
+        /// The extra lines share the caption's colour. On an available warning button they also
+        /// pulse towards white with faderGlow while the button is highlighted.
+        /// </summary>
+        Color GetAdditionalTextColor()
+        {
+            if (!isWarning || !IsAvaliable)
+                return textColor;
+
+            // Stops at 60% so the lines still look red at the peak of the pulse.
+            return Color.Lerp(textColor, Color.White, 0.6f * faderGlow.Alpha * chooseFader.Alpha);
         }
 
         float scalar;
@@ -252,10 +296,10 @@
              // scalar.
              if(additionalText!=null)
                  Game1.spriteBatch.DrawString(Game1.scoreFont22, additionalText, position+additionalTextPos,
-                 textColor * playinFader.Alpha, 0.0f, originPos, Game1.Scaler1600*additionalTextScaler, SpriteEffects.None, 0);
+                 additionalTextColor * playinFader.Alpha, 0.0f, originPos, Game1.Scaler1600*additionalTextScaler, SpriteEffects.None, 0);
              if (additionalText2 != null)
                  Game1.spriteBatch.DrawString(Game1.scoreFont22, additionalText2, position + additionalTextPos2,
-                 textColor * playinFader.Alpha, 0.0f, originPos, Game1.Scaler1600 * additionalTextScaler, SpriteEffects.None, 0);
+                 additionalTextColor * playinFader.Alpha, 0.0f, originPos, Game1.Scaler1600 * additionalTextScaler, SpriteEffects.None, 0);
 
 
              // The plate's position is not multiplied by scalar, so it stays in place while the
